The search page says too little about the search it shows. It prints the same sentence whether many nodes, one or none were found, or no keywords were searched for. It never mentions the node type the server searched, although that is read from the reply.

The page should state how many nodes were found and which node type was searched, and say plainly when nothing was found or no keywords were given. The closing quote should sit outside the emphasis. Callers should also be able to set the type restriction before a request, as they can with keywords. Plain keyword requests must stay as they are.

The search ticker already holds more than it shows. Its fields keep the keywords, the name and id of the searched node type, and the collection of results. GetHtml uses only the keywords and the collection. Whatever the server says about the node type goes no further than SearchNodeType and SearchNodeTypeId, so someone reading the page has no way to know that only part of the site was searched.

The second gap is the fixed sentence. GetHtml always writes that here are the nodes that were found, then opens the results block and puts the collection's HTML in it. Nothing asks whether there are any results. A search that matches nothing therefore promises a list and probably delivers an empty box, which looks more like a fault in the program than like an answer.

The third gap is on the input side. The header comment says the request carries optional keywords and a type restriction, but only ParameterKeywords is public. ParameterTypeRestrict has no access modifier, which in a C# class means private, and Clear sets it to an empty string. The main form sets ParameterKeywords, sends the request and shows the HTML; it could not ask for a restricted search in the same way even if it wanted to.

These three belong together. Once a caller can restrict a search, a page that hides the restriction becomes misleading, because an empty answer might only mean that the wrong type was searched. So I open the input and make the output describe the search at the same time. I make the existing field public and do not add a new method with arguments, since ParameterKeywords already sets the pattern and the two should be used alike.

Making the field public brings the same trap the keywords have: Clear empties it, and the header says Clear runs at the start of each load. A caller who sets the restriction once and expects it to last would silently get an unrestricted search the next time. I keep that lifetime, because a restriction that outlived its search would be worse, and I state it in the comment on the field. Which values the server accepts for the restriction still has to be checked, so the comment promises only that the value is passed on as given, apart from URL encoding.

For the number of results I would like to ask the collection, but nothing in this class relies on it offering a count, and I do not want to assume one. The searchresults element is at hand in LoadFromXml at the moment it is passed to the collection, so I count its child elements there into a new SearchResultCount field. Only nodes of type Element count, which keeps an XML comment inside the list from being taken for a result.

That count equals the length of the displayed list as long as the collection makes one link from each element. It probably does, but it should be confirmed, because an element the collection skips would make the number one too high. The choice between the two kinds of page has the same basis: with no child elements there is nothing the collection could have read, so treating zero as nothing found is safe.

The counter has to return to zero in Clear, next to SearchNodeTypeId. The collection is replaced there, and a counter that kept growing would announce five nodes above a list of two after a second search. Within one load I add to the counter and do not assign it, so the number covers every searchresults element in the reply.

Take a reply with the keywords cat, the node type user and three result elements. Today the paragraph reads, in markup, Here are the nodes that were found when searching for &quot;<em>cat&quot;</em>: and neither the type nor the number appears. With the new wording it reads Here are the 3 nodes of type <em>user</em> that were found when searching for &quot;<em>cat</em>&quot;: and the results block follows it. With a single result the sentence turns singular and starts with Here is the one node.

That example also shows a small slip in the present markup: the closing quote sits inside the em element while the opening quote sits outside it, so one quote is emphasised and the other is not. As I am rebuilding this sentence, I put both quotes outside. The keywords keep their HTML encoding, and the type name gets the same treatment because it is text from the server too. A search for a<b still shows as typed.

Now take the keywords qwxz with an empty result list and no type reported. Today the page still announces the nodes that were found. The new page says No nodes were found when searching for &quot;<em>qwxz</em>&quot;. and leaves out the results block. If the server did report a type, the sentence names it, and a second paragraph says that nodes of other types were not searched. That is the hint a user needs before giving up on a restricted search.

Blank keywords need their own answer. The main form trims the title box and passes the text on, so an empty box can lead to a page with no keywords at all. Today that gives a sentence with nothing between the quotes. When the keywords are blank and there are no results, the page now says that no keywords were searched for and asks for some. Should results arrive without keywords, they are still listed, and the sentence simply drops the part about searching.

The type can also arrive incomplete. If the name is blank but the id is positive, say 42, the page says of type number 42, which is clumsy but more honest than silence. If both are missing, the phrase disappears and the sentence still reads well. I put the two questions, whether there are keywords and whether there is a type, into small private properties so that the wording methods cannot disagree about them. The toolbar and the base ticker HTML keep their places ahead of this section.

Tests should load small documents and check the section for three results, one result and none, each with and without a type. They should also cover blank keywords, a type that has only an id, a comment among the results, and a keyword or type name containing a less-than sign. One test should load twice on the same ticker and expect the second number alone. Another should set the type restriction from outside, confirm that it reaches the request, and confirm that a load empties it again.

@@ -1,10 +1,11 @@
 /*
  * Runs a keyword search as a ticker. RequestFromServer sends the node id or title with optional
  * keywords and type restriction. LoadFromXml reads back the searched keywords, the node type and a
- * searchresults list, and GetHtml renders a toolbar, the base ticker HTML and a paragraph with the
- * results. The parameter fields are inputs for the request, while Keywords, SearchNodeType,
- * SearchNodeTypeId and SearchResults hold what the server returned. Clear resets both groups and
- * is called at the start of each load.
+ * searchresults list, and GetHtml renders a toolbar, the base ticker HTML and a section that tells
+ * what was searched and lists the results, or says that there are none. The parameter fields are
+ * inputs for the request, while Keywords, SearchNodeType, SearchNodeTypeId, SearchResultCount and
+ * SearchResults hold what the server returned. Clear resets both groups and is called at the start
+ * of each load.
  */
 using System;
 using System.Web;
@@ -23,12 +24,20 @@
         /// and before the request that should use it.
         /// </summary>
         public string ParameterKeywords;
-        string ParameterTypeRestrict;
+        /// <summary>
+        /// Public input for the next request, passed on as given apart from URL encoding. Clear
+        /// empties it as well, so it has to be set again for every restricted search.
+        /// </summary>
+        public string ParameterTypeRestrict;
 
         string Keywords;
         string SearchNodeType;
         int SearchNodeTypeId;
         /// <summary>
+        /// Number of result elements the server returned in the last load.
+        /// </summary>
+        int SearchResultCount;
+        /// <summary>
         /// Replaced with a new collection on each Clear, so results from a previous load never
         /// carry over.
         /// </summary>
@@ -41,6 +50,21 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// True when the server reported keywords that are not blank.
+        /// </summary>
+        private bool HasKeywords
+        {
+            get { return Keywords.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the server reported the node type it searched, by name or by id.
+        /// </summary>
+        private bool HasSearchNodeType
+        {
+            get { return SearchNodeType.Trim().Length > 0 || SearchNodeTypeId > 0; }
+        }
 
         #endregion
         #region Methods
@@ -53,6 +77,7 @@
             Keywords = string.Empty;
             SearchNodeType = string.Empty;
             SearchNodeTypeId = 0;
+            SearchResultCount = 0;
             SearchResults = new E2LinkCollection(Client);
         }
 
@@ -132,6 +157,13 @@
                 {
                     // Parsing of the result links is handed to the collection created by Clear.
                     SearchResults.LoadFromXml(xmlChildNode);
+
+                    // Only elements count, so an XML comment in the list is not taken for a result.
+                    foreach (XmlNode xmlResultNode in xmlChildNode.ChildNodes)
+                    {
+                        if (xmlResultNode.NodeType == XmlNodeType.Element)
+                            SearchResultCount++;
+                    }
                 }
                 else
                     Client.LogError("Invalid xml tag found in searchinterface <" + xmlChildNode.Name + ">", NodeId, Title, new XmlException());
@@ -151,18 +183,69 @@
 ";
     }
 
-    public override string GetHtml()
-    {
-        // The parts come in this order: toolbar, base ticker HTML, then the results section.
-        // Keywords is HTML-encoded, so a search such as a<b shows as typed instead of being read
-        // as markup.
-        return GetHtmlToolbar() +
-            base.GetHtml() +  
-            @"<div class=""SubNodeContent"">
-  <p>Here are the nodes that were found when searching for &quot;<em>" + HttpUtility.HtmlEncode(Keywords) + @"&quot;</em>:</p>
+    /// <summary>
+    /// Phrase naming the searched node type, or an empty string when the server reported none.
+    /// The id stands in for a blank name.
+    /// </summary>
+    private string GetHtmlSearchNodeType()
+    {
+        if (!HasSearchNodeType)
+            return "";
+
+        string typeName = SearchNodeType.Trim();
+        if (typeName.Length == 0)
+            return " of type number " + SearchNodeTypeId;
+
+        return " of type <em>" + HttpUtility.HtmlEncode(typeName) + "</em>";
+    }
+
+    /// <summary>
+    /// Phrase quoting the searched keywords, or an empty string when there are none. Keywords is
+    /// HTML-encoded, so a search such as a&lt;b shows as typed instead of being read as markup.
+    /// </summary>
+    private string GetHtmlKeywords()
+    {
+        if (!HasKeywords)
+            return "";
+
+        return " when searching for &quot;<em>" + HttpUtility.HtmlEncode(Keywords) + "</em>&quot;";
+    }
+
+    private string GetHtmlResultsFound()
+    {
+        string found;
+        if (SearchResultCount == 1)
+            found = "Here is the one node" + GetHtmlSearchNodeType() + " that was found";
+        else
+            found = "Here are the " + SearchResultCount + " nodes" + GetHtmlSearchNodeType() + " that were found";
+
+        return "  <p>" + found + GetHtmlKeywords() + @":</p>
   <div class=""SearchResults"">
 " + SearchResults.GetHtml() + @"  </div>
-</div>
+";
+    }
+
+    private string GetHtmlNothingFound()
+    {
+        if (!HasKeywords)
+            return @"  <p>No keywords were searched for. Enter one or more keywords to start a search.</p>
+";
+
+        string html = "  <p>No nodes" + GetHtmlSearchNodeType() + " were found" + GetHtmlKeywords() + @".</p>
+";
+        if (HasSearchNodeType)
+            html += @"  <p>Nodes of other types were not searched.</p>
+";
+        return html;
+    }
+
+    public override string GetHtml()
+    {
+        // The parts come in this order: toolbar, base ticker HTML, then the results section.
+        return GetHtmlToolbar() +
+            base.GetHtml() +
+            @"<div class=""SubNodeContent"">
+" + (SearchResultCount > 0 ? GetHtmlResultsFound() : GetHtmlNothingFound()) + @"</div>
 ";
 
     }
